A declaration list can hold more than one "style" entry, but only the first is ever read, replaced or removed. Once that one is removed, the next takes its place, so a caller cannot reliably reset the style. Callers need a single operation that clears every style entry, optionally puts one new value where the first stood, and reports how many were removed. Existing members must behave as before.

The header comment states the current rule: the struct manages the entry whose `ToCss` text is "style", ignoring case, and only the first matching entry is ever read, replaced or removed. That is fine while the list holds one such entry, but the wrapped `DeclarationList` can hold several. `GetCustomPropertyValue` starts from `FindStyle`, so once the first match is gone, the next one becomes the entry it reads. A caller who wants to reset the style gets an older value back instead.

I want a separate public method, `ReplaceAllCustomProperties`, rather than a wider reach for the existing members. The first-match rule is documented, and callers may depend on later entries surviving a replacement. The new method takes a `ClassList` and treats null as "only remove", so clearing and replacing need just one method. It returns an `int`, because the count tells the caller whether there were duplicates, which a `bool` would not. Going through `FindStyle` would be the wrong route here: it normalises an entry in place, which is wasted work on something about to be deleted. I compare the `ToCss` text directly instead.

The loop runs from the last index down to 0, so `RemoveAt` never shifts an element that is still to be visited. Each match overwrites `index`, which therefore ends up as the position of the first style entry. Every removal after that position happens behind it, so the index is still correct when the loop finishes, and `Insert` puts the new value exactly where the first style entry stood. When nothing matched, `index` stays -1 and the value is appended.

Take a list whose `ToCss` texts are "color", "style", "width", "STYLE". Under the present rule, removing the style takes out the entry at index 1, and the "STYLE" entry then becomes the first match for the getters. With the new method and a non-null value, the loop removes index 3 and then index 1, inserts the value at index 1 and returns 2, leaving "color", the new value and "width". With null, the same list is reduced to "color" and "width", and the result is again 2. For a list holding only "color", a non-null value is added at the end and the result is 0.

The header comment has to change too, since its claim about the first matching entry is no longer true of every member. Tests should pin down the order of the remaining declarations, the returned count, adjacent style entries, a list with no style entry and the null case. One more test should show that an existing replacement still leaves later duplicates alone. I assume a `ClassList` passed in reports "style" from `ToCss`, as the getters would need in order to find it again; that is probably so, but is worth confirming in a test.

@@ -2,7 +2,8 @@
  * Wraps a declaration list and manages its single entry whose ToCss text is "style"
  * (case-insensitive), treating it as a ClassList of names. Every lookup goes through FindStyle,
  * which normalises that entry in place, so even the getters can change the wrapped list. Only the
- * first matching entry is ever read, replaced or removed.
+ * first matching entry is ever read, replaced or removed, except by ReplaceAllCustomProperties,
+ * which clears every matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every style entry and puts the new value at the index of the first one, or appends it
+	/// when there was none; a null value only removes. Returns the number of entries removed.
+	/// </summary>
+	public int ReplaceAllCustomProperties(ClassList value)
+	{
+		int index = -1;
+		int removed = 0;
+		// Walking backwards leaves index at the first match once the loop ends.
+		for (int i = declarations.Count - 1; i >= 0; i--)
+		{
+			if (declarations[i].ToCss().Equals("style", StringComparison.OrdinalIgnoreCase))
+			{
+				index = i;
+				declarations.RemoveAt(i);
+				removed++;
+			}
+		}
+		if (value != null)
+		{
+			if (index > -1)
+			{
+				declarations.Insert(index, value);
+			}
+			else
+			{
+				declarations.Add(value);
+			}
+		}
+		return removed;
+	}
+
 	public string GetCustomPropertyValue(bool throwIfMissing)
 	{
 		ClassList style = FindStyle();
